Application settings keep a combinations formula and a user-combinations switch for each of roof, floor and wall, but only as separately named properties. Code that holds the surface as a value has to branch by hand for every read and every write, and a slip can pair one surface's formula with another's switch. Let callers read and set both the formula and the switch for a surface they pass in. A value that is not one of the three surfaces should be refused, not treated as one of them. Existing members and the classes implementing the settings must keep working unchanged.

The settings interface describes two parallel triples. One is a CombinationsFormula for roof, floor and wall, the other is a bool saying whether user combinations apply to the same three surfaces. The comment on the second triple says outright that it follows the same split as the formulas. Yet the split exists only in the property names: CombinationsFormulaRoof and UserCombinationsRoof belong together because they both end in Roof, and nothing in the type system expresses that.

That matters as soon as the surface is data. A caller that has to serve whichever surface is being designed cannot ask for the formula of this surface; it has to branch over three properties, and then branch again for the switch. Writing back takes two more branches. Each one is a chance to pick the floor formula with the wall switch, and the compiler has no objection, because all the formulas share one type and all the switches are plain bools.

So the missing piece is a small vocabulary for the surface plus a lookup in each direction. I want an enum, CombinationSurface, with Roof, Floor and Wall, and four operations: get and set the formula, get and set the switch. Having both getters take the same argument is the real gain. A caller passes one value to both, and the pair it gets belongs together without anyone matching name suffixes by eye.

The obvious place for these operations is the interface itself, but that has a cost. AppSettings and ApplicationSettings both implement IApplicationSettings, so any new abstract member would stop both from compiling until each gained the same switch statement. Default interface bodies would avoid that, but they need a recent language version and runtime support, and I would have to check that the program's target framework offers it. I do not want a convenience to depend on that.

Extension methods on IApplicationSettings fit better. They need only the properties the interface already declares, they work for both implementers at once, and the mapping from surface to property is written once per operation. They also leave the implementers free: the setter goes through the ordinary property, so whatever an implementing class does when a property is assigned still happens. I see no reason to replace the six properties with an indexed store, since that would break everybody who uses them by name today.

Take settings where UserCombinationsFloor is true and the roof and wall switches are false. Today, code holding the floor as a value must reach its own floor branch and read UserCombinationsFloor to get true; a branch that mistakenly reads UserCombinationsWall gives false and looks just as reasonable. With the new lookup, GetUserCombinations(CombinationSurface.Floor) returns true, and the same call with Roof or Wall returns false. Calling SetUserCombinations(CombinationSurface.Wall, true) then changes the wall switch only, leaving the roof at false and the floor at true.

An enum in C# can carry any integer, so the fourth case needs a decision. A cast such as (CombinationSurface)3 matches none of the three names. Falling back to the roof would hide the mistake and hand back a formula for the wrong surface, which in a structural calculation is worse than stopping. All four methods therefore throw ArgumentOutOfRangeException naming the surface parameter, and the setters do so before assigning anything. One thing to keep in mind is that an uninitialised CombinationSurface is Roof, because Roof comes first; that is normal enum behaviour and I accept it.

The exception type requires the System namespace, which is not imported at the top at present, so that using directive comes along. I do not expect a name clash from it. The names CombinationSurface and ApplicationSettingsExtensions are specific enough that a collision within the namespace is unlikely, though a quick search of the project is worthwhile. If an implementing class happened to have a method with one of the four names and a matching signature, the instance method would win on calls through that class, so existing calls would not be redirected.

The comments need a little care as well. The opening description and the summaries above the two triples are where a reader learns how these settings are organised, so each should point to access by surface; otherwise the next person will write the three-way branch again. What those comments already say stays true. In particular, SetDefaultCombinationsFormula still takes a country code and supplies defaults for the formulas, and a formula set by surface is simply a property assignment, with no special standing against a later call for defaults.

A test should use a simple stub of the interface with distinguishable values. For the switches, set exactly one of the three to true in turn and check that only the matching surface reads true, which catches any crossed pair. For the formulas, store three different values and read each one back by surface. For the setters, assign through one surface and check that the other two properties are untouched. Finally, pass an undefined surface to all four methods and expect ArgumentOutOfRangeException with surface as the parameter name, and no property changed by the setters.

@@ -2,8 +2,10 @@
  * User-level application settings: report and UI languages, user info, country code, project
  * directory and steel material. It also holds a combination formula and a user-combinations switch
  * for each of roof, floor and wall, and several stored altitude values reached through GetAltitude
- * and SetAltitude.
+ * and SetAltitude. Extension methods on the interface also reach the formula and the switch of a
+ * surface by its CombinationSurface value.
  */
+using System;
 using Pelvilor.DataModel;
 using Pelvilor.DataModel.Profiles;
 
@@ -21,6 +23,16 @@
 		de,
 		pt,
 		es
+	}
+
+	/// <summary>
+	/// Surface kinds that keep their own combinations formula and user combinations switch.
+	/// </summary>
+	public enum CombinationSurface
+	{
+		Roof,
+		Floor,
+		Wall
 	}
 
 	public interface IApplicationSettings
@@ -59,7 +71,8 @@
 
 		/// <summary>
 		/// Each surface kind keeps its own formula; SetDefaultCombinationsFormula takes a country
-		/// code to supply defaults for them.
+		/// code to supply defaults for them. To pick one by surface, use GetCombinationsFormula and
+		/// SetCombinationsFormula.
 		/// </summary>
 		CombinationsFormula CombinationsFormulaRoof { get; set; }
 		CombinationsFormula CombinationsFormulaFloor { get; set; }
@@ -67,7 +80,8 @@
 
 		/// <summary>
 		/// Same roof, floor and wall split as the formulas; a value of this kind fits the
-		/// userCombinations argument of ICombinationGenerator.CreateDefaultForStructure.
+		/// userCombinations argument of ICombinationGenerator.CreateDefaultForStructure. To pick one
+		/// by surface, use GetUserCombinations and SetUserCombinations.
 		/// </summary>
 		bool UserCombinationsRoof { get; set; }
 		bool UserCombinationsFloor { get; set; }
@@ -92,4 +106,55 @@
 
 		bool Psi1AndPsi2_SK { get; set; }
 	}
+
+	/// <summary>
+	/// Access to the roof, floor and wall settings by surface. A value outside CombinationSurface
+	/// is refused with ArgumentOutOfRangeException.
+	/// </summary>
+	public static class ApplicationSettingsExtensions
+	{
+		public static CombinationsFormula GetCombinationsFormula(this IApplicationSettings settings, CombinationSurface surface)
+		{
+			switch (surface)
+			{
+				case CombinationSurface.Roof: return settings.CombinationsFormulaRoof;
+				case CombinationSurface.Floor: return settings.CombinationsFormulaFloor;
+				case CombinationSurface.Wall: return settings.CombinationsFormulaWall;
+				default: throw new ArgumentOutOfRangeException(nameof(surface));
+			}
+		}
+
+		public static void SetCombinationsFormula(this IApplicationSettings settings, CombinationSurface surface, CombinationsFormula formula)
+		{
+			switch (surface)
+			{
+				case CombinationSurface.Roof: settings.CombinationsFormulaRoof = formula; break;
+				case CombinationSurface.Floor: settings.CombinationsFormulaFloor = formula; break;
+				case CombinationSurface.Wall: settings.CombinationsFormulaWall = formula; break;
+				default: throw new ArgumentOutOfRangeException(nameof(surface));
+			}
+		}
+
+		public static bool GetUserCombinations(this IApplicationSettings settings, CombinationSurface surface)
+		{
+			switch (surface)
+			{
+				case CombinationSurface.Roof: return settings.UserCombinationsRoof;
+				case CombinationSurface.Floor: return settings.UserCombinationsFloor;
+				case CombinationSurface.Wall: return settings.UserCombinationsWall;
+				default: throw new ArgumentOutOfRangeException(nameof(surface));
+			}
+		}
+
+		public static void SetUserCombinations(this IApplicationSettings settings, CombinationSurface surface, bool userCombinations)
+		{
+			switch (surface)
+			{
+				case CombinationSurface.Roof: settings.UserCombinationsRoof = userCombinations; break;
+				case CombinationSurface.Floor: settings.UserCombinationsFloor = userCombinations; break;
+				case CombinationSurface.Wall: settings.UserCombinationsWall = userCombinations; break;
+				default: throw new ArgumentOutOfRangeException(nameof(surface));
+			}
+		}
+	}
 }
